Turning LAN receiving off is all or nothing. Stop withdraws the advertisement and shuts the listener in the same breath, with no knowledge of uploads still coming in, so a nearly finished file can be lost. Please add an awaitable StopAsync that takes a grace period: the device stops being advertised at once, uploads already running get that long to finish, and the caller learns whether they did. Turning receiving back on during that wait should keep those uploads alive and advertise the device again. Stop itself must keep shutting down immediately.

Stop clears IsReady, unregisters from discovery and stops the listener, one directly after the other. HandleConnectionAsync builds a LanUploadConnection, returns its RunAsync task and keeps nothing. So the receiver cannot tell whether zero or five uploads are running at the moment it is told to stop, and it has no way to wait for them.

What happens to an open upload when the listener stops is decided by the listener, not here. Most likely it cancels the token it passed to HandleConnectionAsync or closes the streams, and that still has to be checked. Either way, this class offers its callers no gentler route, and it is the one place that sees the advertisement, the listener and every connection together.

The order of a gentle stop follows from those parts. Discovery has to go first, so that new senders stop finding the device. The listener has to go last, because stopping it is the step that probably hurts running uploads. Between the two sits a wait bounded by the grace period, since a stalled sender must not keep the receiver open for ever.

For the wait I need to know what is running. I considered a counter with a completion source that fires at zero, but that turns HandleConnectionAsync into a try/finally and lets late arrivals keep postponing the zero. A list of tasks is smaller: each new connection first drops the entries that have completed, then adds its own. A finished upload therefore lingers only as a completed task until the next connection arrives.

I store a continuation of the run rather than the run itself. If an upload faults or is cancelled, Task.WhenAll over the raw tasks would carry that failure into the new method, where it means nothing beyond "this connection has ended". An empty continuation completes in every case. The listener still receives the very task that RunAsync returned, so exceptions reach it exactly as they do now.

StopAsync waits for the connections running when it takes its snapshot, and no others. A sender that already knows the port may still connect during the wait; it is served, but it does not extend the wait, and it gets the same ending as under Stop once the listener closes. I prefer that to a shutdown that a busy sender can prolong up to the full grace. There is also a tiny window in which a connection has begun its synchronous part but is not yet in the list, and I accept that.

The harder part is that the receiver now has a state in between: not ready, yet with a bound listener. Today Start looks only at IsReady, so a Start in that state would call the listener's Start a second time while it is still bound. I therefore remember the bound port. A positive value while IsReady is false means a drain is under way, and Start can register that same port again instead of binding a new one.

Take a listener on port 50123 with one upload running. Today Stop followed by Start stops that listener and binds again, and the upload is probably gone. With the new code, StopAsync with ten seconds of grace unregisters and waits; a Start two seconds later registers port 50123 again, sets IsReady and leaves the listener untouched. When the upload ends at four seconds, the pending StopAsync returns true and must not stop anything.

That last condition needs more than a look at IsReady. Suppose StopAsync is waiting, then Stop and Start both run, and a fresh listener is bound. The old wait would wake up and shut down a listener it never owned. A generation number settles this: every successful Start, every Stop and every StopAsync raises it, and the waiting call touches the listener only if the number is still its own. A second StopAsync likewise takes over from the first, with its own grace.

A failed registration needs care as well. Today a false from Register stops the listener so that a retry can bind a fresh port, and that stays right for a listener this Start has just bound. During a drain it would cut off the very uploads being protected, so in that case Start only returns false. It does not raise the generation either, which leaves the waiting StopAsync in charge of closing the listener on time.

Because the code after the wait resumes on a pool thread, it can now meet a Start or Stop from elsewhere, so those three need a lock. I use a separate one rather than _lock, because a slow register should not hold up the bookkeeping of connections. Start keeps its body nearly as it is by moving it into a private method called under that lock. No lock is held during the wait itself, so a Start or a plain Stop can step in at any time.

The delay task is created before anything else, so a grace that Task.Delay refuses, such as minus five seconds, faults the returned task while the receiver is still fully running. Timeout.InfiniteTimeSpan is accepted and waits without limit. With a grace of zero and nothing running, WhenAny sees the completed drain first and the result is true; with one upload still open it is false, and the listener stops right away. The app already calls Start and the synchronous Stop, and both keep their signatures; Stop still unregisters and then stops the listener before it returns.

Tests with a fake listener and a fake discovery should pin the order: unregistered at once, listener still up while a blocking stream is open, then stopped with true once the stream ends, or with false when the grace runs out. A faulted connection should count as ended. Start during the wait should register the same port with no second bind and no later stop of the listener. A Register that fails during the wait should leave the listener alone until the drain ends. Stop during the wait, followed by a new Start, should leave the new listener running after the old wait completes.

@@ -1,7 +1,8 @@
 /*
  * Runs the receiving side of LAN transfer. Start binds a listener that calls HandleConnectionAsync
  * for each connection, then advertises the port and device fingerprint through discovery; Stop
- * undoes both. Each connection is handed to a new LanUploadConnection. VerifyAsync, DownloadsDir
+ * undoes both at once, while StopAsync lets running connections finish before the listener goes.
+ * Each connection is handed to a new LanUploadConnection. VerifyAsync, DownloadsDir
  * and RaiseReceived are the internal entry points. A ticket passes only if the ops API accepts it,
  * names the same sender and carries a nonce not seen before. The nonce table is shared by all
  * connections and guarded by _lock.
@@ -23,7 +24,15 @@
     /// Maps each consumed nonce to the Unix-millisecond time after which it is pruned.
     /// </summary>
     private readonly Dictionary<string, long> _usedNonces = new();
+    // One task per connection, completed once that connection has ended. Guarded by _lock.
+    private readonly List<Task> _running = new();
     private readonly object _lock = new();
+    // Serializes Start, Stop and StopAsync, and guards the two fields below.
+    private readonly object _lifecycle = new();
+    // Port of the bound listener, or 0. Positive while IsReady is false means StopAsync is waiting.
+    private int _port;
+    // Raised whenever a call takes charge of the listener, so an older StopAsync leaves it alone.
+    private int _generation;
 
     public event Action<ReceivedFile>? FileReceived;
     public bool IsReady { get; private set; }
@@ -43,18 +52,28 @@
     // listener; rolling back keeps a retry able to bind a fresh port.
     public bool Start(string instanceName)
     {
+        lock (_lifecycle) return StartLocked(instanceName);
+    }
+
+    private bool StartLocked(string instanceName)
+    {
         if (IsReady) return true;
         string fingerprint = _identity.Fingerprint;
         // Without a fingerprint there is nothing to advertise or to verify tickets against.
         if (string.IsNullOrEmpty(fingerprint)) return false;
-        int port = _listener.Start(HandleConnectionAsync);
+        // A listener that StopAsync is still draining is taken over together with its connections.
+        bool draining = _port > 0;
+        int port = draining ? _port : _listener.Start(HandleConnectionAsync);
         // A non-positive port is how a failed listener start is reported here.
         if (port <= 0) return false;
         if (!_discovery.Register(instanceName, port, fingerprint))
         {
-            _listener.Stop();
+            // While draining, the listener still belongs to StopAsync, which stops it later.
+            if (!draining) _listener.Stop();
             return false;
         }
+        _port = port;
+        _generation++;
         IsReady = true;
         AppLog.App.Information("lan receive: listening on port {Port}", port);
         return true;
@@ -62,14 +81,57 @@
 
     public void Stop()
     {
-        // IsReady is cleared first, so a later Start runs the full bind and register again.
-        IsReady = false;
-        _discovery.Unregister();
-        _listener.Stop();
+        lock (_lifecycle)
+        {
+            // IsReady is cleared first, so a later Start runs the full bind and register again.
+            IsReady = false;
+            _generation++;
+            _discovery.Unregister();
+            _port = 0;
+            _listener.Stop();
+        }
     }
 
-    public Task HandleConnectionAsync(Stream stream, CancellationToken ct) =>
-        new LanUploadConnection(this, stream).RunAsync(ct);
+    /// <summary>
+    /// Stops advertising at once, but keeps the listener until the connections running now have
+    /// ended or the grace period is over. Returns false if some were still running by then.
+    /// A Start made during the wait keeps the listener and its connections.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan grace)
+    {
+        // Created first, so a grace that Task.Delay refuses fails before anything is torn down.
+        Task timeout = Task.Delay(grace);
+        int generation;
+        lock (_lifecycle)
+        {
+            IsReady = false;
+            generation = ++_generation;
+            _discovery.Unregister();
+        }
+        Task drained;
+        lock (_lock) drained = Task.WhenAll(_running);
+        bool finished = await Task.WhenAny(drained, timeout).ConfigureAwait(false) == drained;
+        lock (_lifecycle)
+        {
+            // A Start, Stop or StopAsync made during the wait has taken charge of the listener.
+            if (generation != _generation) return finished;
+            _port = 0;
+            _listener.Stop();
+        }
+        return finished;
+    }
+
+    public Task HandleConnectionAsync(Stream stream, CancellationToken ct)
+    {
+        Task run = new LanUploadConnection(this, stream).RunAsync(ct);
+        lock (_lock)
+        {
+            _running.RemoveAll(task => task.IsCompleted);
+            // The continuation also completes when the run fails, so StopAsync never rethrows it.
+            _running.Add(run.ContinueWith(static _ => { }, TaskScheduler.Default));
+        }
+        return run;
+    }
 
     internal async Task<LanVerdict> VerifyAsync(string ticket, string from, CancellationToken ct)
     {
